`FerramentasDoCalculo.Pergunta` tells the assistant the state of the structure and the request, but not which bars and nodes the person has marked in the drawing. A request such as "troque estas barras" therefore arrives with nothing to say which ones are meant. A caller should be able, optionally, to pass the selected bars and nodes by their on-screen numbers and have them appear compactly in the message. The instruction and the descriptions of the reading and editing tools should explain how to treat that selection. Calls that pass no selection must produce exactly the message they produce today.

Pergunta builds one bracketed status line from ResumoDaEstrutura.Curto, notes inside it when proposed changes are still pending, and then puts a blank line and the request. Its four parameters are the request, the draft, the calculation and the pending flag. None of them carries what the person has marked in the drawing, so there is no place in the message where that information could go, even if a caller had it at hand.

This matters because people working on a drawing speak by pointing. Take the request "troque estas barras por Tubo 40x40x2". Under the present lines the message is "[Estado da estrutura: …]", a blank line, and that sentence. The word "estas" refers to nothing the assistant can read. It can only guess or ask, and a guess that lands in the draft on the wrong bars is worse than a question.

I want Pergunta to accept the selected bars and the selected nodes as two optional collections of numbers, both null by default. The window calls it today with the request, the session's draft, its calculation and its changed flag, and that call must go on compiling and producing the same text. With both collections null or empty, the helper returns an empty string, nothing is appended to the status, and the result is still the status, two line breaks and the request.

With a selection, a second bracketed line goes directly under the status and above the blank line. I prefer that to squeezing it inside the status brackets. The status describes the structure, while the selection describes what the person is pointing at, and a separate label gives the instruction something stable to refer to. It also leaves the existing status wording alone, including the note about changes not yet applied. The comment that speaks of a blank line after the status line has to be reworded, since there may now be two bracketed lines before it.

Selections are often long: marking every bar of a roof could mean dozens of consecutive numbers. Spelling each one out makes the line hard to read, so I collapse runs. Bars 7, 3, 1, 2, 4 and 3 again, with node 2, become "[Seleção na tela: barras B1 a B4, B7; nós N2]". Repeats are dropped and the numbers are sorted first, because the order in which someone clicked carries no meaning here and a run can only be recognised in ascending order. Two neighbours also form a run, so 5 and 6 read "B5 a B6".

The compact form brings a risk of its own. The editing tool takes bars and nodes as lists of numbers, such as barras: [n…], and knows no range syntax. An assistant that reads "B1 a B4" might send only 1 and 4. So the instruction has to say that a range includes everything in between and that the tools want each number written out. That guidance belongs in Instrucao, as a short section of its own before the one about loads and standards, next to the line that already sets the numbering from 1.

The same section has to settle how far a selection reaches. People leave things marked by accident, so a selection should bind only when the request refers to it; asking for a whole new pergolado while two bars happen to be marked must not shrink the job. The opposite case deserves a rule as well: if someone says "estas barras" and no selection arrived, the right move is to ask which ones. Without that line the assistant would be back to guessing. This text goes out on every conversation, even before any caller passes a selection, and it is written to be harmless then.

Two tool descriptions also touch on this. The editing one says bars and nodes are numbered from 1 as in the summary, and I extend that to the selection so both sources clearly share one numbering. The reading one says to use it before editing a structure not yet seen. Since the selection carries only numbers, I point there for what the marked bars and nodes actually are. The tool names and schemas stay as they are, because no new call is needed to deliver the information; a separate tool for reading the selection would cost an extra round trip for something the message can simply state.

I do not check the numbers against the draft. Pergunta treats the draft as something to hand to the summary, and it may be null. A number that no longer exists is probably refused when an operation uses it, though that is worth confirming in the session code. What the caller must get right is the base: the values are the on-screen numbers, starting at 1, not list indexes. I put that in the documentation, because an off-by-one here would silently point to the neighbouring bar. The window still has to supply its selection before anyone sees the benefit, and that is separate work.

Tests should pin the four-argument call as equal to the same call with two empty collections, and the line for the mixed example above. They should also cover bars alone and nodes alone, where no stray "; " may appear, and a single number, which must come out as "B7" and not as a range. One more check should confirm that the request text still closes the message untouched after the blank line.

@@ -71,6 +71,13 @@
           estrutura passa sem ter calculado.
         - Unidades: metros, kN, kN/m, kN/m². Z para cima. Nós e barras numerados a partir de 1 (N1, B1).
 
+        # Seleção na tela
+        - A mensagem pode trazer "[Seleção na tela: …]", com as barras e os nós que a pessoa marcou no desenho. "Estas
+          barras", "este nó" ou "aqui" são os dessa lista: mexa só neles e diga em quais mexeu.
+        - "B1 a B4" quer dizer B1, B2, B3 e B4. Nas ferramentas, escreva os números um a um: [1, 2, 3, 4].
+        - Se o pedido não se refere à seleção (a estrutura toda, um modelo novo), ela não limita nada.
+        - Se o pedido fala de "estas barras" e não veio seleção, pergunte quais são.
+
         # Cargas e normas
         - Não invente valor de norma. Use as cargas que a pessoa der. Quando ela não der, use os valores de referência
           dos modelos prontos e DIGA que são referência, a conferir.
@@ -110,26 +117,78 @@
         return sb.ToString();
     }
 
-    /// <summary>A pergunta que vai para a IA: a estrutura na tela vai na mensagem, para que ela só chame as ferramentas que bastam.</summary>
-    public static string Pergunta(string pedido, ModeloLivre? rascunho, ModeloLivreCalculado? calculo, bool rascunhoPendente)
+    /// <summary>
+    /// A pergunta que vai para a IA: a estrutura na tela vai na mensagem, para que ela só chame as ferramentas que bastam. As barras e os
+    /// nós selecionados, quando houver, vão junto, para que "estas barras" tenha a que se referir.
+    /// </summary>
+    /// <param name="barrasSelecionadas">Os números das barras marcadas, como na tela (a partir de 1, não o índice na lista).</param>
+    /// <param name="nosSelecionados">Os números dos nós marcados, também a partir de 1.</param>
+    public static string Pergunta(string pedido, ModeloLivre? rascunho, ModeloLivreCalculado? calculo, bool rascunhoPendente,
+        IReadOnlyCollection<int>? barrasSelecionadas = null, IReadOnlyCollection<int>? nosSelecionados = null)
     {
         // The status text from ResumoDaEstrutura.Curto is wrapped in brackets, and rascunho and
         // calculo are passed to it unchanged, even when null. When rascunhoPendente is true, the
         // note about proposed changes not yet applied goes inside the brackets. When it is false,
         // nothing is added, for example "[Estado da estrutura: …]".
         string estado = $"[Estado da estrutura: {ResumoDaEstrutura.Curto(rascunho, calculo)}{(rascunhoPendente ? "; há mudanças propostas ainda NÃO aplicadas" : "")}]";
-        // A blank line separates the status line from the user's request, which follows unchanged.
+        // The selection, when there is one, gets its own bracketed line right under the status.
+        string selecao = Selecao(barrasSelecionadas, nosSelecionados);
+        if (selecao.Length > 0)
+        {
+            estado += "\n" + selecao;
+        }
+
+        // A blank line separates the bracketed context from the user's request, which follows unchanged.
         return estado + "\n\n" + pedido;
+    }
+
+    /// <summary>A linha da seleção, como "[Seleção na tela: barras B1 a B4, B7; nós N2]"; vazia quando nada está marcado.</summary>
+    private static string Selecao(IReadOnlyCollection<int>? barras, IReadOnlyCollection<int>? nos)
+    {
+        List<string> partes = [];
+        if (barras is { Count: > 0 })
+        {
+            partes.Add("barras " + Faixas("B", barras));
+        }
+
+        if (nos is { Count: > 0 })
+        {
+            partes.Add("nós " + Faixas("N", nos));
+        }
+
+        return partes.Count == 0 ? "" : $"[Seleção na tela: {string.Join("; ", partes)}]";
+    }
+
+    /// <summary>Os números em ordem e sem repetição, com os seguidos juntos numa faixa: 1, 2, 3, 4, 7 vira "B1 a B4, B7".</summary>
+    private static string Faixas(string prefixo, IEnumerable<int> numeros)
+    {
+        int[] ordenados = numeros.Distinct().OrderBy(n => n).ToArray();
+        List<string> faixas = [];
+        int inicio = 0;
+        for (int i = 1; i <= ordenados.Length; i++)
+        {
+            // The run goes on while the next number is the immediate successor of the previous one.
+            if (i < ordenados.Length && ordenados[i] == ordenados[i - 1] + 1)
+            {
+                continue;
+            }
+
+            string primeiro = $"{prefixo}{ordenados[inicio]}";
+            faixas.Add(i - inicio == 1 ? primeiro : $"{primeiro} a {prefixo}{ordenados[i - 1]}");
+            inicio = i;
+        }
+
+        return string.Join(", ", faixas);
     }
 
     /// <summary>As ferramentas que a IA conhece do calculo de estrutura livre, pelo contrato neutro.</summary>
     public static IReadOnlyList<FerramentaDaIa> Todas { get; } =
     [
-        new(LerEstrutura, "Devolve o rascunho da estrutura inteiro: os nós (N1, N2…) com coordenadas e apoios, as barras (B1, B2…) com os nós, o grupo, o papel e o comprimento, os grupos de perfil e os casos de carga. Use antes de editar uma estrutura que você ainda não viu.",
+        new(LerEstrutura, "Devolve o rascunho da estrutura inteiro: os nós (N1, N2…) com coordenadas e apoios, as barras (B1, B2…) com os nós, o grupo, o papel e o comprimento, os grupos de perfil e os casos de carga. Use antes de editar uma estrutura que você ainda não viu, e para saber o que são as barras e os nós da seleção na tela, que vem só com os números.",
             "{ \"type\": \"object\", \"properties\": {}, \"additionalProperties\": false }"),
 
         new(EditarEstrutura, """
-            Edita o RASCUNHO da estrutura por uma lista de operações, aplicadas em ordem e TODAS OU NENHUMA (se uma falhar, nada muda e o erro volta). Coordenadas em metros [x, y, z] com Z para cima; cargas em kN, kN/m e kN/m²; nós e barras numerados a partir de 1, como no resumo. Operações (campo "op"):
+            Edita o RASCUNHO da estrutura por uma lista de operações, aplicadas em ordem e TODAS OU NENHUMA (se uma falhar, nada muda e o erro volta). Coordenadas em metros [x, y, z] com Z para cima; cargas em kN, kN/m e kN/m²; nós e barras numerados a partir de 1, como no resumo e na seleção na tela. Operações (campo "op"):
             - "barras": {barras: [{de:[x,y,z], ate:[x,y,z]}…], grupo, papel, rotulada?} — barras retas; o mesmo ponto é o mesmo nó.
             - "sequencia": {pontos: [[x,y,z]…], grupo, papel, rotulada?} — barras ligando os pontos em ordem.
             - "apoio": {pontos: [[x,y,z]…], tipo: engaste|rotula|so_vertical|livre, sem_base?} — sem_base para roldana, trava ou parede.
